A finished player leaderboard request is only announced through the shared GOT_PLAYER_BOARD event, which carries the leaderboard data or null and nothing about which request it answers. Code that asks for particular players cannot recognise its own answer when several requests are in flight. Let a caller optionally receive the outcome of its own request directly, failure included, while existing callers and event listeners keep working unchanged.

Send returns a web request ID, but that ID never reaches whoever waits for the answer. OnGetDataCompleted receives an id and hands it only to HandleError. On success it raises GOT_PLAYER_BOARD with leaderboardData.data, and OnErrorHandled raises the same event with null. A listener therefore sees a board or a null with no link to the call that caused it. The friend request UI in the news center asks for a single user this way, so any other screen requesting players at the same moment could be mistaken for its answer, and the other way round.

Take Send(7, new long[]{ 5, 9 }) followed by Send(7, new long[]{ 12 }). The URLs end in users=5,9 and users=12. At present, if the second request fails first, every listener gets null and the first caller may well conclude that its own lookup failed. With the new optional onCompleted argument the event still fires with null, but only the second call's callback receives null. The first call's callback runs later, with the board for 5 and 9.

I considered putting the request ID into the event payload, but that changes what every GOT_PLAYER_BOARD listener receives and would break them. Passing the callback through the userData argument is also tempting, since the completion handler already has one, but I would have to check whether SendGet offers a way to supply it. A lambda that captures onCompleted needs nothing new from HttpRequestManager and keeps each callback tied to its own request. The error path needs the same treatment, because OnErrorHandled must know which callback to notify, so HandleError gets a small lambda as well. The callback takes an object, matching the loosely typed event contract: the same data on success and null on failure.

The parameter defaults to null, so a call with two arguments compiles as before and sees the same events. The event goes out first and the callback second, on both paths, so shared listeners are already up to date when the requester reacts. For an event id of zero or less nothing is sent and 0 is returned. No event is raised for that case today, so the callback stays silent too, and the parameter documentation says so. A successful answer whose data is itself null looks like a failure to the callback, exactly as it already does to event listeners, and I accept that for consistency. HandleError probably invokes its handler once per failed request. That is worth confirming, since the callback follows it directly.

A test should start two requests with separate callbacks, complete them in reverse order and check that each callback gets only its own data. It should also check that a failure yields one event with null followed by the callback with null, that omitting the callback leaves the events as they are, and that Send(0, ...) returns 0 without invoking the callback.

@@ -11,8 +11,12 @@
         /// </summary>
         /// <param name="eventId">The ID of the event.</param>
         /// <param name="players">The array of player ids that should be returned.</param>
+        /// <param name="onCompleted">
+        /// Optional. Receives the outcome of this request only, right after the GOT_PLAYER_BOARD event is sent:
+        /// the same leaderboard data, or null if the request failed. Not called if the event id is illegal.
+        /// </param>
         /// <returns>Web Request ID.</returns>
-        public static int Send(int eventId, long[] players)
+        public static int Send(int eventId, long[] players, System.Action<object> onCompleted = null)
         {
             // Non-positive ids return 0 without sending, so 0 means no request was made.
             if (eventId <= 0)
@@ -23,23 +27,35 @@
 
             string url = string.Format("leaderboards/players/event/{0}?users={1}", eventId, GetPlayersFormatByComma(players));
 
-            return Utils.Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.Game, url, OnGetDataCompleted);
+            // The event does not tell which request it answers, so the callback is bound to this request.
+            return Utils.Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.Game, url,
+                (int id, string data, object userData) => OnGetDataCompleted(id, data, onCompleted));
         }
 
-        private static void OnGetDataCompleted(int id, string data, object userData)
+        private static void OnGetDataCompleted(int id, string data, System.Action<object> onCompleted)
         {
             LeaderboardByPlayersRoot leaderboardData;
-            if (HttpRequestError.HandleError(id, data, out leaderboardData, OnErrorHandled))
+            if (HttpRequestError.HandleError(id, data, out leaderboardData, (object userData) => OnErrorHandled(onCompleted)))
             {
                 return;
             }
 
             Utils.Services.Get<Event.EventManager>().SendEvent((int)EGameEvents.GOT_PLAYER_BOARD, leaderboardData.data);
+
+            if (onCompleted != null)
+            {
+                onCompleted(leaderboardData.data);
+            }
         }
 
-        private static void OnErrorHandled(object userData)
+        private static void OnErrorHandled(System.Action<object> onCompleted)
         {
             Utils.Services.Get<Event.EventManager>().SendEvent((int)EGameEvents.GOT_PLAYER_BOARD, null);
+
+            if (onCompleted != null)
+            {
+                onCompleted(null);
+            }
         }
 
         /// <summary>
